Filtering parking actions by any key other than Id is silently ignored, so a caller filtering by system gets every action of every system. A failed query also surfaces only as a bare wrapped task exception. Both failures should be reported clearly, naming the table.

Today `GetData` loops over the filter and its `switch` handles only the "Id" key. Any other key falls through with no effect, and the query runs without that restriction. A caller who passes a key such as "IdSystemu", which is a natural choice given the `IdSystemu` property, gets the whole contents of integracje.t_parkingakcje back as if the filter had matched. Nothing signals the mistake. The query itself is awaited through `.Result`, so a database failure reaches the caller as an `AggregateException` that says nothing about which table or which read failed.

For unknown keys I prefer an explicit `default` branch that throws `ArgumentException` for the `filter` parameter. The message names the key, the table and the keys that are supported. I considered quietly supporting more keys, but that is a feature, not error handling. Skipping unknown keys with a log line would still return wrong data. For the query I catch `AggregateException` around the `.Result` call and rethrow an `InvalidOperationException` that names the table. The real cause becomes the inner exception. I keep `.Result` rather than switching to another way of waiting, so the blocking behaviour stays exactly as it is. The file has no `using System;`, so I qualify the exception types with `System.` instead of adding an import. The header comment says other keys are ignored, and that becomes false, so it has to be corrected. The comment above the query gets a note about the rethrow.

The `Akcje` property calls `GetData` with an empty `DBFilterData`. The loop never runs for it, so the new branch cannot affect the cache. The missing-table case still returns an empty list, and I leave that alone.

For example, a filter of {"Id": 5} builds `pak_id = :Id` as before and returns the same rows. A filter of {"IdSystemu": 3} currently returns every row in the table. With the change it throws `ArgumentException` with the text "Unsupported filter key 'IdSystemu' for integracje.t_parkingakcje; supported keys: Id." A test should pin both cases.

@@ -1,7 +1,7 @@
 /*
  * Loads SystemParkingowyAkcja rows from integracje.t_parkingakcje. Akcje caches the full
  * unfiltered list in a static field on first read. GetData narrows the query only by Id and
- * ignores other keys.
+ * rejects any other filter key with an ArgumentException.
  */
 using AlraRel.Tools.Common;
 using System.Collections.Generic;
@@ -55,11 +55,26 @@
                             queryBuilder.SetParamValue("Id", DBHelper.ParseIdToDB(kvp.Value));
                             break;
                         }
+                    default:
+                        {
+                            throw new System.ArgumentException(
+                                $"Unsupported filter key '{kvp.Key}' for integracje.t_parkingakcje; supported keys: Id.",
+                                nameof(filter));
+                        }
                 }
             }
-            // Blocks on the query task; when the Akcje table is missing from the result, an empty
-            // list is returned.
-            var data = (DataSet)Database.iDB.instance.Query(queryBuilder.GetQuery(), "Akcje").Result;
+            // Blocks on the query task; a failed query is rethrown naming the table. When the Akcje
+            // table is missing from the result, an empty list is returned.
+            DataSet data;
+            try
+            {
+                data = (DataSet)Database.iDB.instance.Query(queryBuilder.GetQuery(), "Akcje").Result;
+            }
+            catch (System.AggregateException ex)
+            {
+                throw new System.InvalidOperationException(
+                    "Reading parking actions from integracje.t_parkingakcje failed.", ex.InnerException ?? ex);
+            }
             if (data.Tables.Contains("Akcje"))
             {
                 foreach (DataRow row in data.Tables["Akcje"].Rows)
